Widgets built on UIParentSelectorListener get only one real chance to find their selector. If something reads the parent before the widget is attached to its window, the search misses, an error is logged, and OnyxStart never looks again. Calling FindParent on a widget that has moved under another selector does nothing either, so it keeps showing the old selection. We want start-up to recover from an early miss and report a required parent as missing only from OnyxStart on. FindParent should switch to the nearest selector, keep the current one if none is found, and do nothing after destruction.

The listener caches two things: the selector it follows and m_init, which records that a search has been made. The ParentSelector getter searches when m_init is false, and so does OnyxStart. FindParent sets m_init to true before it knows whether the search succeeds. That is deliberate, because the notification it sends reads ParentSelector and must not start a second search. The side effect is that a miss counts as a finished search.

That matters because the getter exists so that subclasses can use the parent before OnyxStart runs. Before OnyxStart is also when a widget is most likely to be unattached, for instance when it is instantiated first and placed in its window afterwards. A single read in that gap sets m_init and leaves m_parentSelector null. OnyxStart then tests only m_init and skips the search, although the widget may by then sit under a perfectly good selector.

The second gap is in FindParent itself. It searches only when m_parentSelector is null, so once a selector is held, calling it again has no effect. It is public and virtual, and UIRelationshipMeterGetter and UIScriptedInteractionPartyPortrait both call it, so it looks like the natural way to ask for a fresh lookup. For a widget moved from one panel to another, it quietly keeps the subscription to the first panel.

For the early miss, I let OnyxStart search when no search has run or when the earlier one left m_parentSelector null. I considered leaving m_init false after a miss so that every read tries again. That would turn each read of ParentSelector on a widget with an optional, absent parent into a walk up the hierarchy, and the getter comment promises that this does not happen. One more attempt at a well-defined moment costs little, and the getter keeps its rule of searching once. I reword its comment to mention the second attempt.

The error needs the same care. Today a required parent that is missing logs straight away, even from an early read. With a second attempt in OnyxStart, that would produce a false alarm for a widget that recovers and two identical errors for one that does not. So I record that OnyxStart has been reached, before it searches, and log only from then on. The text stays as it is. The price is that a widget which never starts no longer reports a missing parent, which seems acceptable because its place in the hierarchy was never settled.

For the moved widget, FindParent now always performs the search and compares the result with the selector it holds. If they are the same object, nothing happens: no second subscription and no extra refresh. If they differ, it unsubscribes from the old one, stores the new one, subscribes and notifies once. The order matters, since the notification reads ParentSelector and has to see the new selector. Unsubscribing is now needed in two places, so it goes into a small helper that OnyxDestroy shares.

I also thought about reacting to Unity's parent-change message, so that nobody would have to call FindParent. I decide against it. It would switch widgets during temporary moves, such as being parked outside a window, and it could clash with a handler of the same name in the base class or a subclass, which I would have to check. An explicit call leaves the timing with the code that does the moving, and the class summary now says so.

If FindParent is called while a selector is held and the search finds nothing, I keep the held one and log nothing. That matches the present outcome, where the call is skipped altogether. Dropping it would make ParentSelector null for subclasses that declare the parent required and probably use it without a check. The weakness is that a widget taken out of every selector goes on following its last one. I accept that and state it in the summary on FindParent.

Searching on every call also opens a question about teardown. At present a held selector makes FindParent stop before it touches transform, so a late call is harmless. Without a guard, a call after OnyxDestroy could read transform on a dead object or subscribe again with nothing left to unsubscribe. OnyxDestroy therefore marks the widget as destroyed and FindParent returns at once from then on. I leave m_parentSelector set, so a subclass that reads ParentSelector after calling the base OnyxDestroy still gets the selector it had. Only a widget that has never searched now gets null at that point, instead of a new subscription.

Take a UIScriptedInteractionRelevantSkills, which listens for CharacterStats. Say it is read while unattached, then placed under a panel whose selected character is A. Under the present lines the early read logs that it has no ISelectAnObject<CharacterStats> in its parents, m_init is true, OnyxStart skips the search and the widget never hears about A. Under the new lines the early read returns null silently, OnyxStart finds the panel, and the widget is notified once with the panel's selection.

Now take a started widget under panel P1 that is moved under P2, after which FindParent is called. Today m_parentSelector stays P1, so changes in P2 never arrive and those in P1 still do. With the new behaviour P1 is unsubscribed, P2 is followed and one refresh comes from P2. A second call finds P2 again and does nothing. UICompanionToCompanionRelationshipLine overrides FindParent; it probably calls the base version and should then pick up the same behaviour, but its override should be read to confirm that it tolerates running again in OnyxStart after a miss.

Tests should pin down an early miss followed by attachment, with one notification and no error. A required parent that is still missing should give exactly one error, from OnyxStart, and an optional one should give none. For moves, they should check that the old selector no longer reaches the widget, that repeated calls do not subscribe twice, and that a miss keeps the held selector. A last case should call FindParent after OnyxDestroy and check that no subscription appears.

@@ -6,19 +6,27 @@
 {
 	/// <summary>
 	/// Base for UI widgets that follow an ISelectAnObject&lt;T&gt; found among their parents and
-	/// refresh on its selection changes.
+	/// refresh on its selection changes. After a widget is moved under another selector, FindParent
+	/// has to be called again to make it follow that one.
 	/// </summary>
 	public abstract class UIParentSelectorListener<T> : OnyxBehavior
 	{
 		ISelectAnObject<T> m_parentSelector;
 		bool m_init;
 
+		// Set when OnyxStart is reached. A search that finds nothing before then is not final,
+		// because the widget may not be attached to its window yet.
+		bool m_started;
+
+		// Set when OnyxDestroy is reached. From then on FindParent does nothing.
+		bool m_destroyed;
+
 		protected ISelectAnObject<T> ParentSelector
 		{
 			get
 			{
-				// Lets subclasses use the parent before OnyxStart runs. The lookup is done only
-				// once, even when it finds nothing.
+				// Lets subclasses use the parent before OnyxStart runs. Reading this searches only
+				// once, even when it finds nothing. OnyxStart tries again after such a miss.
 				if (!m_init)
 				{
 					FindParent();
@@ -39,7 +47,10 @@
 
 		protected override void OnyxStart()
 		{
-			if (!m_init)
+			m_started = true;
+			// An earlier search may have run before the widget was attached, so a miss is not
+			// trusted here.
+			if (!m_init || (m_parentSelector == null))
 			{
 				FindParent();
 			}
@@ -48,30 +59,57 @@
 
 		protected override void OnyxDestroy()
 		{
+			m_destroyed = true;
+			StopListening();
+			base.OnyxDestroy();
+		}
+
+		/// <summary>
+		/// Searches the parents for the nearest ISelectAnObject&lt;T&gt; and follows it. If that is
+		/// not the selector followed so far, the widget leaves the old one and refreshes from the
+		/// new one. If nothing is found, the widget keeps the selector it has.
+		/// </summary>
+		public virtual void FindParent()
+		{
+			if (m_destroyed)
+			{
+				return;
+			}
+			// Set first because the notify call in FollowSelector reads ParentSelector, and this
+			// stops it from searching again.
+			m_init = true;
+			if (transform == null)
+			{
+				return;
+			}
+			ISelectAnObject<T> nearest = UIWindowManager.FindParentISelectAnObject<T>(transform);
+			if (nearest != null)
+			{
+				FollowSelector(nearest);
+			}
+			else if ((m_parentSelector == null) && m_started && IsParentRequired)
+			{
+				Debug.LogError(string.Format("UIParentSelectorListener '{0}' does not have an ISelectAnObject<{1}> in its parents.", name, typeof(T).Name));
+			}
+		}
+
+		void FollowSelector(ISelectAnObject<T> selector)
+		{
+			if (selector == m_parentSelector)
+			{
+				return;
+			}
+			StopListening();
+			m_parentSelector = selector;
+			m_parentSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
+			NotifySelectionChanged();
+		}
+
+		void StopListening()
+		{
 			if (m_parentSelector != null)
 			{
 				m_parentSelector.OnSelectedObjectChanged.UnsubscribeSafe<Action>(NotifySelectionChanged);
-			}
-			base.OnyxDestroy();
-		}
-
-		public virtual void FindParent()
-		{
-			// Set first because the notify call below reads ParentSelector, and this stops it from
-			// searching again.
-			m_init = true;
-			if ((m_parentSelector == null) && (transform != null))
-			{
-				m_parentSelector = UIWindowManager.FindParentISelectAnObject<T>(transform);
-				if (m_parentSelector != null)
-				{
-					m_parentSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
-					NotifySelectionChanged();
-				}
-				else if (IsParentRequired)
-				{
-					Debug.LogError(string.Format("UIParentSelectorListener '{0}' does not have an ISelectAnObject<{1}> in its parents.", name, typeof(T).Name));
-				}
 			}
 		}
 
